In the work-places panel, the filter boxes are supposed to sit exactly over the grid columns they filter, but the two rows are sized by separate hand-typed numbers and no longer agree. The structure type filter takes 160px over a 158px column, so the boundary between the first two columns falls in a different spot in each row. Changing any column also means correcting several numbers in step. We want each column's width decided once and followed by both the filter strip and the grid, with the rest of the strip's markup, control IDs and overall widths unchanged.

The filter strip and the grid are two independent tables that are meant to look like one. The strip gives each column a text box cell and a 20px button cell, while the grid gives the same column a single width through CreateColumn. Nothing ties the two together except the numbers somebody typed, and a comment explaining that 180 plus 20 makes the 200 of the Phone column.

Doing that sum for every column shows where it fails. Phone, sector and address agree: 180 plus 20 is 200 twice, and 830 plus 20 is 850. The structure type filter is 140 plus 20, which is 160, but StructTypeLabel is built with 158. The comment above CreateFilterTextBox admits as much by saying the cells only roughly match the column.

The effect lands on the first boundary. CorporateName is passed 0, which most likely means no fixed width, so it absorbs what is left of the 1858px grid: 1858 minus 158, 200, 200 and 850 is 450. In the strip the same column takes 428 plus 20, or 448. The second filter therefore starts at 448 while its column nominally starts at 450. By the third column both rows are at 608 again, which is why the discrepancy is easy to overlook.

I want to settle on 448 and 160 rather than 450 and 158. The strip's numbers already add up to 1858 without any column needing a remainder: 448, 160, 200, 200 and 850. That is exactly the grid's declared width, which suggests to me that 158 is the odd one out. It also means the strip, where the user types, keeps every cell width it has today, and only one grid column moves.

There is a chance that 158 is a deliberate adjustment for cell borders or padding. If so, I would expect Phone and the sector column to need a similar adjustment, and they have none. Borders can still shift real pixels in a given browser, so the claim I can make is about the declared widths; the rendered result deserves a look once with real rows in the grid.

The smallest remedy is to type 160 in place of 158 and stop there. That cures today's symptom but keeps its cause. Suppose Phone should become 240px: at present the box goes from 180 to 220, its cell from 180 to 220, the column from 200 to 240, the grid from 1858 to 1898 and the strip from 1860 to 1900. Five numbers in different methods have to move together, and missing one produces just this kind of drift.

So the widths become named constants on the class, one per column, holding the full column width. The grid width is the sum of those five, and the strip is that sum plus the 2px it already has over the grid. The button cell's 20px gets its own constant, because it is the amount subtracted from a column to size the text box. With that in place, the Phone example is one constant going from 200 to 240, and the other figures follow.

I considered describing the columns in an array of small objects and looping over it for both rows. It would be shorter still, but every text box and button here is stored in its own protected field, and the rest of the class probably reads those fields directly. A loop would need some way to assign fields by index, which is more awkward than five plain calls. Keeping the explicit assignments also leaves the control IDs readable and easy to search for.

The repeated markup does deserve a helper, though, since that is where each width is written a second time. AddFilterCells takes the parent, the box, the button, the column width and whether the column is the last one. It works out the text width once and uses it for both the box and its cell, so those two cannot disagree. CreateFilterTextBox then no longer needs a width parameter. Setting the width after the box has been through Prepare keeps the explicit value in force over anything the skin supplies, as now.

The last column needs care. Its button cell is written without a width today, so that it takes whatever space remains, and I want to preserve that instead of quietly normalising it. That is the reason for the lastColumn argument: when it is true the style contains only the height, otherwise it starts with the 20px width. Only the address call passes true.

The rendered strip should come out character for character as before. For CorporateName the helper receives 448, computes 428, sets the box to 428px and opens a cell with width 428px, the same values as the present literals. For the structure type it receives 160 and yields 140. The closing cell tag that currently begins the next literal moves to the end of each helper call, so the joined text between columns is identical, and the final literal starts at the row's closing tag.

What does change inside the strip is how the text is split up. At present the panel holds eleven literals among its ten controls; with one closing literal per column and a separate opening one, it holds seventeen. Output and IDs are unaffected, but view state is normally restored by child position, so a page rendered before deployment and posted afterwards could find its saved state for these children misplaced once. Any code that indexes into the panel's children would notice too, though with a field for every control I think that is unlikely; it is still worth a quick search.

On the grid side, the CorporateName column keeps its 0. Giving it 448 explicitly would be harmless on paper, but leaving it flexible retains the present behaviour when content or borders need a pixel or two, and with the grid width derived from the sum its nominal share is 448 anyway. Total widths stay at 1858 and 1860, so the horizontal scroll range should not move.

A test should build the control and pin the relation instead of the raw figures: for each of the last four columns, the text box width plus 20 equals the item width of the matching grid column, and the first box plus 20 equals the grid width minus those four. Under the present numbers that check fails for the structure type, 160 against 158, and for the first column, 448 against 450. A second check should compare the strip's rendered markup with what it produces now, with attention to the final button cell having no width in its style.

@@ -93,6 +93,28 @@
         protected AnthemExtensions.GridView GVMedicalStruct;
 
         /// <summary>
+        /// Full width in pixels of each work-places column. The filter cells and the grid columns
+        /// both take their size from these, so the two rows stay lined up.
+        /// </summary>
+        private const int CorporateNameColumnWidth = 448;
+        private const int StructTypeColumnWidth = 160;
+        private const int PhoneColumnWidth = 200;
+        private const int SectorColumnWidth = 200;
+        private const int AddressColumnWidth = 850;
+
+        /// <summary>
+        /// Part of each column that the filter strip gives to the button cell beside the text box.
+        /// </summary>
+        private const int FilterButtonCellWidth = 20;
+
+        /// <summary>
+        /// The grid is exactly as wide as its columns together, which leaves CorporateName its own
+        /// width although its grid column has none set.
+        /// </summary>
+        private const int MedicalStructGridWidth = CorporateNameColumnWidth + StructTypeColumnWidth
+            + PhoneColumnWidth + SectorColumnWidth + AddressColumnWidth;
+
+        /// <summary>
         /// Building here means the child controls exist before Init and view state loading, with
         /// the same IDs on every request, so posted values and events reach the same controls each
         /// time.
@@ -158,14 +180,11 @@
         }
 
         /// <summary>
-        /// The width is in pixels. It is sized so that the text cell plus the 20px button cell next
-        /// to it roughly matches the grid column below.
-        /// </summary>
-        private AnthemExtensions.FilterTextBox CreateFilterTextBox(string id, int width)
-        {
-            AnthemExtensions.FilterTextBox textBox = Prepare(new AnthemExtensions.FilterTextBox(), null, id);
-            textBox.Width = Unit.Pixel(width);
-            return textBox;
+        /// The box gets its width later, when AddFilterCells places it in its column.
+        /// </summary>
+        private AnthemExtensions.FilterTextBox CreateFilterTextBox(string id)
+        {
+            return Prepare(new AnthemExtensions.FilterTextBox(), null, id);
         }
 
         /// <summary>
@@ -177,6 +196,25 @@
             Anthem.ImageButton button = Prepare(new Anthem.ImageButton(), "ImgBtnFilter", id);
             button.Click += ImgBtnMedicalStructFilter1_Click;
             return button;
+        }
+
+        /// <summary>
+        /// Adds one column of the filter strip: a cell for the text box, then a cell for its
+        /// button. Together they take columnWidth pixels, the width of the grid column below.
+        /// </summary>
+        private static void AddFilterCells(Control parent, AnthemExtensions.FilterTextBox textBox, Anthem.ImageButton button, int columnWidth, bool lastColumn)
+        {
+            int textWidth = columnWidth - FilterButtonCellWidth;
+            textBox.Width = Unit.Pixel(textWidth);
+
+            // The last button cell has no width, so it takes whatever space remains in the row.
+            string buttonWidth = lastColumn ? "" : string.Format("width: {0}px; ", FilterButtonCellWidth);
+
+            AddHtml(parent, string.Format("\r\n<td style=\"width: {0}px; height: 20px\">\r\n", textWidth));
+            parent.Controls.Add(textBox);
+            AddHtml(parent, "\r\n</td>\r\n<td style=\"" + buttonWidth + "height: 20px\" valign=\"middle\" align=\"center\">\r\n");
+            parent.Controls.Add(button);
+            AddHtml(parent, "\r\n</td>");
         }
 
         /// <summary>
@@ -347,49 +385,27 @@
             PnlFilterMedicalStruct.BackColor = System.Drawing.Color.White;
             PnlFilterMedicalStruct.CssClass = "ms-formlabel FixedFilter";
             PnlFilterMedicalStruct.Height = Unit.Pixel(20);
-            PnlFilterMedicalStruct.Width = Unit.Pixel(1860);
-
-            // The widths pair with the grid columns: for example, the Phone box is 180, and with
-            // the 20px button cell that gives 200, the width of the Phone column. The address box
-            // is 830 plus 20, giving 850.
-            TxtMedicalStructFilterCorporateName = CreateFilterTextBox("TxtMedicalStructFilterCorporateName", 428);
+            PnlFilterMedicalStruct.Width = Unit.Pixel(MedicalStructGridWidth + 2);
+
+            TxtMedicalStructFilterCorporateName = CreateFilterTextBox("TxtMedicalStructFilterCorporateName");
             ImgBtnMedicalStructFilter1 = CreateFilterButton("ImgBtnMedicalStructFilter1");
-            TxtMedicalStructFilterStructType = CreateFilterTextBox("TxtMedicalStructFilterStructType", 140);
+            TxtMedicalStructFilterStructType = CreateFilterTextBox("TxtMedicalStructFilterStructType");
             ImgBtnMedicalStructFilter2 = CreateFilterButton("ImgBtnMedicalStructFilter2");
-            TxtMedicalStructFilterPhone = CreateFilterTextBox("TxtMedicalStructFilterPhone", 180);
+            TxtMedicalStructFilterPhone = CreateFilterTextBox("TxtMedicalStructFilterPhone");
             ImgBtnMedicalStructFilter3 = CreateFilterButton("ImgBtnMedicalStructFilter3");
-            TxtMedicalStructFilterSector = CreateFilterTextBox("TxtMedicalStructFilterSector", 180);
+            TxtMedicalStructFilterSector = CreateFilterTextBox("TxtMedicalStructFilterSector");
             ImgBtnMedicalStructFilter4 = CreateFilterButton("ImgBtnMedicalStructFilter4");
-            TxtMedicalStructFilterAddressComplete = CreateFilterTextBox("TxtMedicalStructFilterAddressComplete", 830);
+            TxtMedicalStructFilterAddressComplete = CreateFilterTextBox("TxtMedicalStructFilterAddressComplete");
             ImgBtnMedicalStructFilter5 = CreateFilterButton("ImgBtnMedicalStructFilter5");
 
-            // textCell opens a cell of a given width for a text box. buttonCell closes that cell
-            // and opens the fixed 20px centred cell for its button.
-            string textCell = "\r\n<td style=\"width: {0}px; height: 20px\">\r\n";
-            string buttonCell = "\r\n</td>\r\n<td style=\"width: 20px; height: 20px\" valign=\"middle\" align=\"center\">\r\n";
-
-            AddHtml(PnlFilterMedicalStruct, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"height: 20px\">\r\n<tr>" + string.Format(textCell, 428));
-            PnlFilterMedicalStruct.Controls.Add(TxtMedicalStructFilterCorporateName);
-            AddHtml(PnlFilterMedicalStruct, buttonCell);
-            PnlFilterMedicalStruct.Controls.Add(ImgBtnMedicalStructFilter1);
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>" + string.Format(textCell, 140));
-            PnlFilterMedicalStruct.Controls.Add(TxtMedicalStructFilterStructType);
-            AddHtml(PnlFilterMedicalStruct, buttonCell);
-            PnlFilterMedicalStruct.Controls.Add(ImgBtnMedicalStructFilter2);
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>" + string.Format(textCell, 180));
-            PnlFilterMedicalStruct.Controls.Add(TxtMedicalStructFilterPhone);
-            AddHtml(PnlFilterMedicalStruct, buttonCell);
-            PnlFilterMedicalStruct.Controls.Add(ImgBtnMedicalStructFilter3);
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>" + string.Format(textCell, 180));
-            PnlFilterMedicalStruct.Controls.Add(TxtMedicalStructFilterSector);
-            AddHtml(PnlFilterMedicalStruct, buttonCell);
-            PnlFilterMedicalStruct.Controls.Add(ImgBtnMedicalStructFilter4);
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>" + string.Format(textCell, 830));
-            PnlFilterMedicalStruct.Controls.Add(TxtMedicalStructFilterAddressComplete);
-            // The last button cell has no width, so it takes whatever space remains in the row.
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>\r\n<td style=\"height: 20px\" valign=\"middle\" align=\"center\">\r\n");
-            PnlFilterMedicalStruct.Controls.Add(ImgBtnMedicalStructFilter5);
-            AddHtml(PnlFilterMedicalStruct, "\r\n</td>\r\n</tr>\r\n</table>\r\n");
+            // The calls follow the order of the grid columns, each with its column's width.
+            AddHtml(PnlFilterMedicalStruct, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"height: 20px\">\r\n<tr>");
+            AddFilterCells(PnlFilterMedicalStruct, TxtMedicalStructFilterCorporateName, ImgBtnMedicalStructFilter1, CorporateNameColumnWidth, false);
+            AddFilterCells(PnlFilterMedicalStruct, TxtMedicalStructFilterStructType, ImgBtnMedicalStructFilter2, StructTypeColumnWidth, false);
+            AddFilterCells(PnlFilterMedicalStruct, TxtMedicalStructFilterPhone, ImgBtnMedicalStructFilter3, PhoneColumnWidth, false);
+            AddFilterCells(PnlFilterMedicalStruct, TxtMedicalStructFilterSector, ImgBtnMedicalStructFilter4, SectorColumnWidth, false);
+            AddFilterCells(PnlFilterMedicalStruct, TxtMedicalStructFilterAddressComplete, ImgBtnMedicalStructFilter5, AddressColumnWidth, true);
+            AddHtml(PnlFilterMedicalStruct, "\r\n</tr>\r\n</table>\r\n");
             return PnlFilterMedicalStruct;
         }
 
@@ -407,7 +423,7 @@
             // Each row's DataKeys holds StructCode and CorporateName, so any data bound here must
             // expose both fields.
             GVMedicalStruct.DataKeyNames = new string[] { "StructCode", "CorporateName" };
-            GVMedicalStruct.Width = Unit.Pixel(1858);
+            GVMedicalStruct.Width = Unit.Pixel(MedicalStructGridWidth);
             // Only the five bound columns added below appear; other fields in the data are not
             // shown.
             GVMedicalStruct.AutoGenerateColumns = false;
@@ -416,10 +432,10 @@
             GVMedicalStruct.HeaderStyle.CssClass = "ms-formlabel FixedHeader";
 
             GVMedicalStruct.Columns.Add(CreateColumn("CorporateName", 0));
-            GVMedicalStruct.Columns.Add(CreateColumn("StructTypeLabel", 158));
-            GVMedicalStruct.Columns.Add(CreateColumn("Phone", 200));
-            GVMedicalStruct.Columns.Add(CreateColumn("GeographicalSectorLabel", 200));
-            GVMedicalStruct.Columns.Add(CreateColumn("AddressComplete", 850));
+            GVMedicalStruct.Columns.Add(CreateColumn("StructTypeLabel", StructTypeColumnWidth));
+            GVMedicalStruct.Columns.Add(CreateColumn("Phone", PhoneColumnWidth));
+            GVMedicalStruct.Columns.Add(CreateColumn("GeographicalSectorLabel", SectorColumnWidth));
+            GVMedicalStruct.Columns.Add(CreateColumn("AddressComplete", AddressColumnWidth));
 
             // Row binding, sorting and selection go to the handlers named here. Selection arrives
             // as SelectedIndexChanging, before the selected index changes.
